Tile positions on a dashboard are not stored reliably. Every save throws away all tile links and writes them again, even when one tile changes, so a failure partway can leave the dashboard with few or no tiles. If the link for the first position is missing, loading moves every later tile one place forward. A freshly seeded Home dashboard records the same position for all its tiles, so their order is left to chance. A tile should stay in the position it was given, a save should touch only positions that changed, and existing dashboards must keep loading.

The Rank on a tile link is meant to be the tile's position, but the code that writes, reads and seeds these links does not agree on that. Save writes Rank as the array index. InitDashboardsForUser writes Rank 0 on every link. GetFromId treats the rank partly as an index and partly as a sort key. I want one rule for all of them: Rank is the index, and links that share a rank follow one another.

The read side has a definite fault. lowestPos starts at 0, and defaults are inserted only for ranks strictly between lowestPos and the next rank. That is right once rank 0 has been placed, but the same starting value is used when nothing has been placed at all. A first link with rank 1 therefore gets no default in front of it and lands at index 0.

Take a Four layout whose links are b at rank 1, c at rank 2 and d at rank 3. Today the loop never inserts anything, the list becomes b, c, d, and the final padding puts a default at the end: b, c, d, default. With the new rule the list is filled until its length reaches the rank, so one default goes in first and the result is default, b, c, d. The old result is also sticky, because saving it writes b at rank 0 and the shift becomes permanent.

How a link for rank 0 goes missing is something I can only infer. Save itself always writes ranks from 0 upwards, so the gap probably comes from a tile being removed together with its links elsewhere. That still has to be checked, but the loader already tries to fill gaps in the middle, so it should fill one at the front as well.

Comparing the list length with the rank also replaces lowestPos entirely. It handles repeated ranks better too. For ranks 0, 0 and 3 the present loop inserts defaults for 1 and 2 after two tiles are already in place, which gives five entries with the last tile at index 4. Filling by length inserts one default and puts that tile at index 3, where its rank says it belongs. For ranks 0, 1 and 3 both versions give the same four entries.

Repeated ranks matter because seeded Home dashboards already have them. Their four links all carry rank 0 and must still load as four tiles with no padding between them. They do: once one tile is in the list, a rank of 0 asks for no filling. What the present search leaves open is the order among those four, since it sorts by Rank alone. Seeding takes its tiles ordered by BinaryObjectId, so sorting equal ranks by BinaryObjectId gives back the intended order without touching stored rows. New Home dashboards get ranks 0 to 3 at seeding and no longer depend on the tie-break.

On the write side, Save deletes every BlobReference link of the dashboard and then creates new ones in a loop. If creation fails after the deletes, the old arrangement is gone and only the links written so far remain. A surrounding transaction may soften this, and that has to be checked, but the method should not depend on it. The approach is also wasteful: replacing the tile at position 1 of a full Four dashboard costs four deletes and four inserts for one changed reference.

I prefer to compare the stored links with the tile array. The first stored link for each rank within the slot range holds that slot, and every other link is surplus. A slot with no link gets a new one, a slot pointing at another tile is updated, and a slot that already matches is left alone. Surplus links are deleted last. In the example above, links a, b, c, d with x set at position 1 lead to one saved row and no deletes. If that one write fails, a, b, c, d are all still there.

I considered keeping the delete-and-recreate approach and only moving the deletes after the inserts. That avoids the empty dashboard, but for a while every slot has two links, and a failure at that point loads up to eight tiles. It also does nothing about the needless writes. Comparing by slot is a little more code, but each step leaves something that still loads sensibly.

The number of slots must stay what it is today. The present loop stops when pos passes the layout's tile count, so it writes the smaller of that count and the array length. ThreeESplit with five tiles writes ranks 0 to 2, and a layout with no count writes nothing. Taking the minimum of the two numbers gives the same limits. A null Tiles removes all tile links today, and treating it as an empty array does the same, because every stored link becomes surplus. An empty slot of Type None keeps its link to id -1, so the stored form does not change.

An old Home dashboard corrects itself on its first save. Its four links all claim slot 0; the one with the lowest BinaryObjectId keeps it, slots 1 to 3 get new links, and the other three are deleted. If that save is interrupted there may be extra tiles at the end for a while, but none is lost, and the next save clears them because ranks already taken count as surplus.

SetTile has its own branch for padding, and GetFromId has the same loop for the layout's count. Both follow the slot rule, so I want one helper for them. SetTile can then always pad to position + 1, which adds nothing when the index already exists, and assign through the array as it does now. Assigning through the array also keeps the exception type for a negative position. Delete uses the same tile link search as the other two, so it can share that lookup, and its order of tile links, associate links and then the row stays the same. The remark on CreateDefault that SetTile reads Tiles.Length becomes untrue and needs new wording, as does the header's claim that all tile links are replaced.

The public methods keep their names, parameters and return types, so the dashboard agent, which calls Save, SetTile, Delete, GetFromId and GetDashboards directly, needs no change. One difference sits below them: a changed slot is now an update of an existing link row rather than a delete and an insert. Save already updates the associate link through the same row type, so this probably passes the same permission checks, but it is worth confirming for ordinary users.

Tests should pin down the positions first: ranks 1, 2, 3 load with a default in front, ranks 0, 1, 3 load as before, and four links of rank 0 load in BinaryObjectId order. For Save, changing one tile should leave the other link rows with their identity intact, a smaller layout should remove the links beyond its count, and null Tiles should remove them all. A seeded Home dashboard should store ranks 0 to 3. Finally, an old Home dashboard that is loaded and saved should come back with the same tiles in the same order and exactly one link per slot.

@@ -1,8 +1,9 @@
 /*
  * Stores per-associate dashboards as serialized binary object rows, with link rows tying each
  * dashboard to its owning associate and to its tiles by position. Save writes the dashboard XML,
- * updates the associate link and replaces all tile links. GetFromId reverses this by reading the
- * XML and rebuilding the tile array from the ranked links, padding gaps with default tiles.
+ * updates the associate link and brings the tile links in line with the tile array, touching only
+ * the positions that differ. GetFromId reverses this by reading the XML and rebuilding the tile
+ * array from the ranked links, padding gaps with default tiles.
  * GetDashboards is the entry point: it can wipe all dashboards for an admin, runs a guarded import
  * of tile definitions from a Dashboards.xml file when that file's version exceeds a stored
  * system-wide preference, and seeds a Home dashboard for an associate who has none.
@@ -72,18 +73,10 @@
             // OwnerRecord; since Tiles is still empty, Save writes only the associate link here.
             dashboard = Save(dashboard);
 
-            // Every link gets Rank 0, so when GetFromId orders by Rank no padding is inserted and
-            // the tiles come back in the order the search returns them.
+            // Each tile is linked at its own position, in the order of the search above.
             for (int i = 0; i < 4 && i < tileList.Count; i++)
             {
-                var link = BinaryObjectLinkRow.CreateNew();
-                link.LinkType = BlobLinkType.BlobReference;
-                link.OwnerTable = (Int16)QuadaDor.GetCurrent().Dictionary["BinaryObject"].TableNumber;
-                link.OwnerRecord = dashboard.DashboardId;
-                link.BinaryObjectId = tileList[i].BinaryObjectId;
-                link.LinkComment = "";
-                link.Rank = 0;
-                link.Save();
+                AddTileLink(dashboard.DashboardId, tileList[i].BinaryObjectId, i);
             }
         }
 
@@ -107,7 +100,7 @@
 
         /// <summary>
         /// Returns an unsaved dashboard whose Tiles is an empty array rather than null, so callers
-        /// such as SetTile can read Tiles.Length; GetFromId also returns it for a missing row.
+        /// can use Tiles without a null check; GetFromId also returns it for a missing row.
         /// </summary>
         public static Dashboard CreateDefault()
         {
@@ -121,7 +114,8 @@
         /// <summary>
         /// Writes a dashboard and its links and returns the same object with DashboardId and
         /// AssociateId filled in. A DashboardId of zero or below creates a new row; otherwise the
-        /// existing row is loaded and overwritten.
+        /// existing row is loaded and overwritten. Tile links that already match Tiles are left
+        /// untouched.
         /// </summary>
         public static Dashboard Save(Dashboard dashboard)
         {
@@ -163,43 +157,89 @@
             link.LinkComment = dashboard.Caption;
             link.Save();
 
-            // All tile links of this dashboard are deleted and rebuilt from Tiles, so positions
-            // dropped from the array also disappear from storage.
-            var allLinkSearch = new BinaryObjectLinkRows.CustomSearch();
-            allLinkSearch.RestrictionAnd(allLinkSearch.TableInfo.OwnerTable.Equal(S.Parameter((Int16)QuadaDor.GetCurrent().Dictionary["BinaryObject"].TableNumber)));
-            allLinkSearch.RestrictionAnd(allLinkSearch.TableInfo.OwnerRecord.Equal(S.Parameter(dashboardRow.BinaryObjectId)));
-            allLinkSearch.RestrictionAnd(allLinkSearch.TableInfo.LinkType.Equal(S.Parameter(BlobLinkType.BlobReference)));
-            foreach (BinaryObjectLinkRow dashboardLink in BinaryObjectLinkRows.GetFromCustomSearch(allLinkSearch))
-            {
-                dashboardLink.Delete();
-            }
-
-            if (dashboard.Tiles != null)
-            {
-                // pos counts the links written, and once it passes the layout's tile count the
-                // remaining tiles are dropped. Example: ThreeESplit (3) with five tiles writes
-                // ranks 0 to 2; at i = 3, pos is 4 > 3, so the loop stops. A layout that maps to 0
-                // writes no tile links.
-                int pos = 1;
-                for (int i = 0; i < dashboard.Tiles.Length; i++)
-                {
-                    if (pos > TileCountFromLayout(dashboard.Layout))
-                        break;
-
-                    var tileLink = BinaryObjectLinkRow.CreateNew();
-                    tileLink.LinkType = BlobLinkType.BlobReference;
-                    tileLink.OwnerTable = (Int16)QuadaDor.GetCurrent().Dictionary["BinaryObject"].TableNumber;
-                    tileLink.OwnerRecord = dashboard.DashboardId;
-                    // An empty slot of Type None is still stored, as a link to id -1, so its
-                    // position survives; Rank is the array index.
-                    tileLink.BinaryObjectId = dashboard.Tiles[i].Type == DashboardTileType.None ? -1 : dashboard.Tiles[i].DashboardTileId;
-                    tileLink.Rank = (Int16)i;
-                    tileLink.LinkComment = "";
-                    tileLink.Save();
-                    pos++;
-                }
-            }
+            SaveTileLinks(dashboard);
             return dashboard;
+        }
+
+        /// <summary>
+        /// Returns the tile links of one dashboard ordered by Rank. Links sharing a rank come in
+        /// BinaryObjectId order, which is the seeding order of older Home dashboards, whose links
+        /// all have Rank 0.
+        /// </summary>
+        private static List<BinaryObjectLinkRow> GetTileLinks(int dashboardId)
+        {
+            var search = new BinaryObjectLinkRows.CustomSearch();
+            search.RestrictionAnd(search.TableInfo.OwnerTable.Equal(S.Parameter((Int16)QuadaDor.GetCurrent().Dictionary["BinaryObject"].TableNumber)));
+            search.RestrictionAnd(search.TableInfo.OwnerRecord.Equal(S.Parameter(dashboardId)));
+            search.RestrictionAnd(search.TableInfo.LinkType.Equal(S.Parameter(BlobLinkType.BlobReference)));
+            search.OrderBy.Add(search.TableInfo.Rank);
+            search.OrderBy.Add(search.TableInfo.BinaryObjectId);
+
+            var links = new List<BinaryObjectLinkRow>();
+            foreach (BinaryObjectLinkRow link in BinaryObjectLinkRows.GetFromCustomSearch(search))
+            {
+                links.Add(link);
+            }
+            return links;
+        }
+
+        /// <summary>
+        /// Stores a new link from a dashboard to a tile; Rank is the zero-based position.
+        /// </summary>
+        private static void AddTileLink(int dashboardId, int tileId, int position)
+        {
+            var link = BinaryObjectLinkRow.CreateNew();
+            link.LinkType = BlobLinkType.BlobReference;
+            link.OwnerTable = (Int16)QuadaDor.GetCurrent().Dictionary["BinaryObject"].TableNumber;
+            link.OwnerRecord = dashboardId;
+            link.BinaryObjectId = tileId;
+            link.Rank = (Int16)position;
+            link.LinkComment = "";
+            link.Save();
+        }
+
+        /// <summary>
+        /// Brings the stored tile links in line with Tiles. Only positions that differ are
+        /// written, and links no longer needed are deleted last, so a failure on the way does not
+        /// leave the dashboard without its tiles.
+        /// </summary>
+        private static void SaveTileLinks(Dashboard dashboard)
+        {
+            // Tiles beyond the layout's tile count are dropped, and null Tiles gives no slots.
+            // Example: ThreeESplit (3) with five tiles fills slots 0 to 2.
+            var tiles = dashboard.Tiles ?? new DashboardTile[0];
+            var slots = new BinaryObjectLinkRow[Math.Min(tiles.Length, TileCountFromLayout(dashboard.Layout))];
+
+            // The first link of each rank keeps its slot; repeated or out of range ranks go.
+            var surplus = new List<BinaryObjectLinkRow>();
+            foreach (var link in GetTileLinks(dashboard.DashboardId))
+            {
+                if (link.Rank >= 0 && link.Rank < slots.Length && slots[link.Rank] == null)
+                    slots[link.Rank] = link;
+                else
+                    surplus.Add(link);
+            }
+
+            for (int i = 0; i < slots.Length; i++)
+            {
+                // An empty slot of Type None is still stored, as a link to id -1, so its
+                // position survives.
+                int tileId = tiles[i].Type == DashboardTileType.None ? -1 : tiles[i].DashboardTileId;
+                if (slots[i] == null)
+                {
+                    AddTileLink(dashboard.DashboardId, tileId, i);
+                }
+                else if (slots[i].BinaryObjectId != tileId)
+                {
+                    slots[i].BinaryObjectId = tileId;
+                    slots[i].Save();
+                }
+            }
+
+            foreach (var link in surplus)
+            {
+                link.Delete();
+            }
         }
 
         /// <summary>
@@ -212,23 +252,12 @@
             if (position >= TileCountFromLayout(dashboard.Layout))
                 return dashboard;
 
-            if (dashboard.Tiles.Length > position)
-            {
-                dashboard.Tiles[position] = DashboardTileImplementation.GetFromId(tileId);
-            }
-            else
-            {
-                // Pads with default tiles until the index exists. Example: Four layout, one tile,
-                // position 3: three defaults are added, making four, and index 3 is then replaced.
-                var tiles = new List<DashboardTile>(dashboard.Tiles);
-                while (tiles.Count() <= position)
-                {
-                    tiles.Add(DashboardTileImplementation.CreateDefault());
-                }
-
-                dashboard.Tiles = tiles.ToArray();
-                dashboard.Tiles[position] = DashboardTileImplementation.GetFromId(tileId);
-            }
+            // Pads with default tiles until the index exists. Example: Four layout, one tile,
+            // position 3: three defaults are added, making four, and index 3 is then replaced.
+            var tiles = new List<DashboardTile>(dashboard.Tiles);
+            PadTiles(tiles, position + 1);
+            dashboard.Tiles = tiles.ToArray();
+            dashboard.Tiles[position] = DashboardTileImplementation.GetFromId(tileId);
             return Save(dashboard);
         }
 
@@ -243,13 +272,9 @@
             if (row.IsNew)
                 return;
 
-            var tileloader = new BinaryObjectLinkRows.CustomSearch();
-            tileloader.RestrictionAnd(tileloader.TableInfo.OwnerTable.Equal(S.Parameter((Int16)QuadaDor.GetCurrent().Dictionary["BinaryObject"].TableNumber)));
-            tileloader.RestrictionAnd(tileloader.TableInfo.OwnerRecord.Equal(S.Parameter(row.BinaryObjectId)));
-            tileloader.RestrictionAnd(tileloader.TableInfo.LinkType.Equal(S.Parameter(BlobLinkType.BlobReference)));
-            foreach (BinaryObjectLinkRow dashboardLink in BinaryObjectLinkRows.GetFromCustomSearch(tileloader))
-            {
-                dashboardLink.Delete();
+            foreach (var tileLink in GetTileLinks(row.BinaryObjectId))
+            {
+                tileLink.Delete();
             }
 
             var assocloader = new BinaryObjectLinkRows.CustomSearch();
@@ -266,7 +291,8 @@
 
         /// <summary>
         /// A missing row yields CreateDefault(). The header fields come from the stored XML, but
-        /// Tiles is rebuilt from the tile links ordered by Rank, not read from the XML.
+        /// Tiles is rebuilt from the tile links, each at the position its Rank gives, not read
+        /// from the XML.
         /// </summary>
         public static Dashboard GetFromId(int dashboardId)
         {
@@ -283,36 +309,39 @@
             var d = LoadDashboardFrom(data);
             // Taken from the row because the XML may hold a stale id, as noted in Save.
             d.DashboardId = dashboardRow.BinaryObjectId;
+            d.Tiles = LoadTiles(d.DashboardId, d.Layout);
+            return d;
+        }
+
+        /// <summary>
+        /// Builds the tile array from the stored links. Before each tile the list is padded up to
+        /// the link's Rank. Example: ranks 0, 1, 3 give [t0, t1, default, t3], and ranks 1, 2 give
+        /// [default, t1, t2]. A rank already passed adds no padding, so links that all have Rank 0
+        /// simply follow one another.
+        /// </summary>
+        private static DashboardTile[] LoadTiles(int dashboardId, DashboardLayout layout)
+        {
             var tiles = new List<DashboardTile>();
-
-            var tileLoader = new BinaryObjectLinkRows.CustomSearch();
-            tileLoader.RestrictionAnd(tileLoader.TableInfo.OwnerTable.Equal(S.Parameter((Int16)QuadaDor.GetCurrent().Dictionary["BinaryObject"].TableNumber)));
-            tileLoader.RestrictionAnd(tileLoader.TableInfo.OwnerRecord.Equal(S.Parameter(dashboardRow.BinaryObjectId)));
-            tileLoader.RestrictionAnd(tileLoader.TableInfo.LinkType.Equal(S.Parameter(BlobLinkType.BlobReference)));
-            tileLoader.OrderBy.Add(tileLoader.TableInfo.Rank);
-
-            // lowestPos holds the last rank placed, and defaults fill the ranks strictly between
-            // it and each new rank. Example: ranks 0, 1, 3 give [t0, t1, default, t3], since rank
-            // 3 adds one default for i = 2.
-            int lowestPos = 0;
-            foreach (BinaryObjectLinkRow tileLink in BinaryObjectLinkRows.GetFromCustomSearch(tileLoader))
-            {
-                for (int i = lowestPos + 1; i < tileLink.Rank; i++)
-                {
-                    tiles.Add(DashboardTileImplementation.CreateDefault());
-                }
-                lowestPos = tileLink.Rank;
+            foreach (var tileLink in GetTileLinks(dashboardId))
+            {
+                PadTiles(tiles, tileLink.Rank);
                 tiles.Add(DashboardTileImplementation.GetFromId(tileLink.BinaryObjectId));
             }
 
             // Pads up to the layout's count; extra tiles beyond the count are kept, not trimmed.
-            var tileCount = TileCountFromLayout(d.Layout);
-            while (tiles.Count < tileCount)
+            PadTiles(tiles, TileCountFromLayout(layout));
+            return tiles.ToArray();
+        }
+
+        /// <summary>
+        /// Adds default tiles until the list holds at least count tiles.
+        /// </summary>
+        private static void PadTiles(List<DashboardTile> tiles, int count)
+        {
+            while (tiles.Count < count)
             {
                 tiles.Add(DashboardTileImplementation.CreateDefault());
             }
-            d.Tiles = tiles.ToArray();
-            return d;
         }
 
         /// <summary>
